Assigning an undefined recognizer type to the feature stitching settings can leave the type changed while the recognizer data still belongs to the previous type. Restoring a preset has a similar gap: if its recognizer type or recognizer settings cannot be used, the other settings have already been overwritten by the time this shows. Stitching relies on type and data matching. An undefined type, whether assigned or read from a preset, should be refused with an argument error. A refused type or refused recognizer settings should leave all current settings untouched. Valid values and existing presets must work as before.

The class holds two fields that only make sense together, m_recognizerType and m_recognizerData, and the comment on them says they are kept in step. The setter of RecognizerType does not fully honour that. It stores the incoming value in m_recognizerType first and only then asks RecognizerData.FromType for a matching object. If that call throws, the exception leaves the setter with the new type stored and the old data still in place.

An enum property accepts any number that is cast to its type, so an invalid value is easy to produce. Take (RecognizerType)99 on a fresh object, assuming 99 is not a defined member. Under the present lines m_recognizerType becomes 99, and FromType is then called with 99. I have not confirmed what FromType does with a value it does not know, but it probably throws. In that case the type reads 99 while the data is still the object made for General.

If FromType does not throw, the outcome is hardly better, because the object then carries a type nobody defined. Saving a preset writes RecognizerType.ToString(), which for an undefined value gives the text "99". The mistake therefore travels into stored data and comes back later. As I know the program, FeatureStitchingJob passes jobData.RecognizerType and jobData.RecognizerData side by side into its recognition phase, so a mismatched pair would surface there, far from the assignment that caused it.

Restoring a preset has the same weakness on a larger scale. SetPresetProperties applies the base settings, then the image calibrator preset, and only after that parses the recognizer type. When the stored type is unusable, the first two groups are already overwritten. When the type is fine but the recognizer preset is refused, the type has changed as well, and the data is a fresh object that has lost the user's earlier settings. The user asked for one preset and ends up with a mixture of two.

For the setter I check the value with Enum.IsDefined before anything else and throw ArgumentOutOfRangeException if it is not a member. This treats RecognizerType as a plain enumeration and not a set of combinable flags, which fits a FromType method that turns one value into one data object. With 99 the new setter throws at once, and an object that held General and its data still holds exactly those. With General it behaves as now and installs a fresh data object.

Reordering the two assignments alone would cure the mismatch when FromType throws, but it would leave undefined values to whatever FromType happens to do. Falling back to DefaultRecognizerType is another option the class suggests, and I reject it. It would hide a programming error in the setter, and for a preset it would pair the default type with recognizer settings saved for some other type. An explicit refusal is easier to understand and loses nothing.

For presets I prepare the recognizer completely before touching the job data. The type is read and checked, a new RecognizerData is made for it, and the stored recognizer preset is applied to that new object while it is still a local variable. Only then do the base settings and the calibrator preset go in, and the finished pair is installed last. The old rule that the type must come before its data preset still holds, because the data object is created from the type.

The check after XmlConversions.ToEnum is needed even though that method probably refuses unknown names by itself. If it rests on Enum.Parse, which I consider likely, it accepts numeric text, so a stored "99" would parse without complaint. Under the present lines that value goes straight to the property setter after the base and calibrator settings have changed. Under the new lines ReadRecognizerType throws an ArgumentException that names the value 99 and the properties argument, and none of the settings has moved.

A second example is a preset whose type text is "General" but whose recognizer entry is refused by SetPreset. At present the base and calibrator settings are the preset's, the type is General, and the recognizer data is a new object at whatever stage SetPreset gave up. With the new order the failure happens on the local object, so the previous recognizer data, with its settings, remains the one callers get from the property.

I do not claim a full transaction. If the base class or the image calibrator refuses its own part, settings applied before that point stay applied, as they do now, although the recognizer pair is then untouched. Closing that gap would need a snapshot and a rollback across objects this class does not own. One small consequence of the order is that a preset with several faults now reports the recognizer fault first.

Both writers of the pair go through one private method, ReplaceRecognizer, so the statement on the fields that they are kept in step has a single place to be true. The comment on the preset keys also has to follow, since the type key is now read in ReadRecognizerType. The keys themselves and the text written under them do not change, so presets that are already saved keep their format and restore to the same values. I also document on the properties when the data object is replaced and when an assignment is refused.

Tests should pin four things. Assigning an undefined value throws ArgumentOutOfRangeException and leaves both the type and the same data instance in place. Assigning a defined value, including the current one, still yields a new data object. A preset with an undefined numeric type throws and leaves the calibrator and recognizer settings equal to what they were. Finally, a preset saved from customised settings restores the type and the recognizer settings together, which guards the new order of preparation and installation.

@@ -1,5 +1,6 @@
 namespace CalneDor.Stitching
 {
+    using System;
     using CalneDor.Core;
     using CalneDor.Core.Presets;
 
@@ -16,7 +17,8 @@
         private readonly ImageCalibratorData m_imageCalibratorData = new ImageCalibratorData();
 
         /// <summary>
-        /// Kept in step with m_recognizerType; both start from DefaultRecognizerType.
+        /// Kept in step with m_recognizerType; both start from DefaultRecognizerType and are
+        /// only changed together, in ReplaceRecognizer.
         /// </summary>
         private RecognizerData m_recognizerData = RecognizerData.FromType(DefaultRecognizerType);
         private RecognizerType m_recognizerType = DefaultRecognizerType;
@@ -39,6 +41,11 @@
         /// relations between overlapping images be evaluated.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The object is replaced when the recognizer type is set and when a preset is restored.
+        /// It stays in place when the new type or the recognizer settings of the preset are refused.
+        /// </remarks>
+        /// 
         /// <seealso cref="RecognizerType"/>
         public RecognizerData RecognizerData
         {
@@ -50,16 +57,25 @@
         /// images. 
         /// </summary>
         /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined recognizer type. The current type and data are kept.
+        /// </exception>
+        /// 
         /// <seealso cref="RecognizerData"/>
         public RecognizerType RecognizerType
         {
             get { return m_recognizerType; }
             set
             {
+                if (!IsKnownRecognizerType(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The value is not a defined recognizer type.");
+                }
+
                 // Setting the type always replaces the recognizer data with a fresh object for
-                // that type.
-                m_recognizerType = value;
-                m_recognizerData = RecognizerData.FromType(value);
+                // that type. The object is created before either field changes.
+                ReplaceRecognizer(value, RecognizerData.FromType(value));
             }
         }
 
@@ -81,8 +97,8 @@
         {
             base.GetCurrentPresetProperties(ref properties);
 
-            // These keys must match those read in SetPresetProperties for a saved preset to
-            // restore.
+            // These keys must match those read in SetPresetProperties and ReadRecognizerType for
+            // a saved preset to restore.
             properties.Add(StringTable.GetString(17090), ImageCalibratorData.CurrentPreset);
             properties.Add(StringTable.GetString(16991), RecognizerData.CurrentPreset);
             properties.Add(StringTable.GetString(16942), RecognizerType.ToString());
@@ -101,13 +117,46 @@
         /// <exclude />
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
+            // The recognizer is prepared in full before any setting changes, so that a preset with
+            // an unusable recognizer type or unusable recognizer settings changes nothing.
+            RecognizerType recognizerType = ReadRecognizerType(properties);
+            RecognizerData recognizerData = RecognizerData.FromType(recognizerType);
+            recognizerData.SetPreset(properties.GetPreset(StringTable.GetString(16991)));
+
             base.SetPresetProperties(properties);
 
             ImageCalibratorData.SetPreset(properties.GetPreset(StringTable.GetString(17090)));
-            // The type is restored before its data preset, because setting the type replaces the
-            // data object and would otherwise drop the restored settings.
-            RecognizerType = XmlConversions.ToEnum<RecognizerType>(properties.GetValue(StringTable.GetString(16942)));
-            RecognizerData.SetPreset(properties.GetPreset(StringTable.GetString(16991)));
+            ReplaceRecognizer(recognizerType, recognizerData);
+        }
+
+        /// <summary>
+        /// Reads the recognizer type stored in a preset and refuses values that are not defined,
+        /// such as a number without a matching member.
+        /// </summary>
+        private static RecognizerType ReadRecognizerType(PresetPropertyCollection properties)
+        {
+            RecognizerType type = XmlConversions.ToEnum<RecognizerType>(properties.GetValue(StringTable.GetString(16942)));
+            if (!IsKnownRecognizerType(type))
+            {
+                throw new ArgumentException(
+                    "The preset holds an unknown recognizer type: " + type + ".", "properties");
+            }
+
+            return type;
+        }
+
+        private static bool IsKnownRecognizerType(RecognizerType type)
+        {
+            return Enum.IsDefined(typeof(RecognizerType), type);
+        }
+
+        /// <summary>
+        /// Installs a recognizer type together with the data object that was created for it.
+        /// </summary>
+        private void ReplaceRecognizer(RecognizerType type, RecognizerData data)
+        {
+            m_recognizerType = type;
+            m_recognizerData = data;
         }
 
         #endregion
